StreamManager remembers every removed stream id for the life of the connection, one entry per removal, and ContainsRetired walks through all of them whenever the answer is no. On a long-lived connection that opens and closes many short streams, both the memory held and the cost of that check keep climbing, even though the removed ids are mostly consecutive. Memory and lookup cost should depend on how scattered the removed ids are, not on how many there have been. Every answer ContainsRetired gives must stay the same, including when a removal happens at the same moment.

RemoveStream takes the id out of the streams table and appends it to retiredStreams, and ClearStreams does the same for every key before it empties the table. Nothing in those places ever takes an id back out, and the comment on the field says outright that the list only grows. So the record of a connection's past is as long as the number of removals it has been through.

ContainsRetired pays for that length. It starts at index 0, unboxes one entry at a time and stops only on a match. An id that was retired early is found quickly, but an id that was never retired costs a comparison with every entry. That negative answer is probably the common one, since a caller asking about an ordinary live or new stream gets false.

Repeated removals make it slightly worse. RemoveStream appends without asking whether the id is there already, and the connection code calls it from two places, one for a reset stream and one for a stream frame. The same id can probably arrive through both, and then it sits in the list twice with no effect on any answer.

What makes this fixable without losing information is the shape of the ids. The low two bits are the stream type, and the rest is a sequence number that counts up within that type. Streams of one type that come and go therefore leave behind consecutive sequence numbers, and a stretch of those is fully described by its first and last value. I want to keep, for each of the four types, a sorted set of such stretches in retiredRuns, with the number in use in retiredRunCounts.

The obvious smaller step is to swap the list for a Hashtable keyed by id, which the class already uses for live streams. That fixes the lookup and the duplicates, but the table still holds one boxed entry per retired id for as long as the connection lives, so half of the problem stays. Keeping only a highest retired number per type would be smaller still, but it would be wrong: a stream that stays open while later ones finish would be reported as retired. Runs keep that distinction, because the open stream is simply a gap between two of them.

Both operations rest on one search, FindRetiredRun, which returns the first run whose last number is not below the one asked for, or the run count when there is none. For ContainsRetired the id is then retired exactly when such a run exists and its first number is at or below the sequence number. The search halves the range each time, so even a badly fragmented history stays cheap to query.

RetireStream has five outcomes once it has that position. The number may already be covered, and then nothing changes, which takes care of duplicates. It may sit directly after the previous run, directly before the next one, or exactly between the two, in which case they fuse and one pair disappears. Otherwise it touches nothing and becomes a run of its own, with the same first and last value.

Take a client that removes streams 0, 8 and 4 in that order. Today the list holds three entries, ContainsRetired(4) finds its match on the third comparison, and ContainsRetired(12) makes three comparisons and returns false. With runs, the sequence numbers are 0, 2 and 1. The first two removals give the runs 0 to 0 and 2 to 2, and the third closes the gap and leaves a single run 0 to 2. Stream 4 has sequence 1 and falls inside it, so the answer is true. Stream 12 has sequence 3, no run ends at or beyond it, and the answer is false. After ten thousand consecutive removals the picture is the same, one pair, where the list would have ten thousand entries.

A second example shows the duplicate and the type separation. Removing stream 5 twice leaves two entries today. Under the new scheme 5 has type 1 and sequence 1, so the first call creates the run 1 to 1 for that type and the second call finds it covered and returns. ContainsRetired(4) also has sequence 1, but its type is 0, whose array is empty, so it is false, just as the list answers.

I do not want to narrow which ids are accepted. RemoveStream today retires whatever it is given, whether or not the id was registered, and that stays so. The split into low bits and shifted value is one-to-one for every long, negative values included, because the right shift keeps the sign. Adding or subtracting 1 from the shifted value cannot overflow either, since two bits of headroom are gone by then. So no id can be confused with another.

Concurrency needs more care than it did. Appending to a list leaves the earlier entries where they are, but inserting or fusing runs shifts pairs along the array and changes the count separately, and a reader in the middle of that could see a half-moved state. The SyncGet and SyncSet helpers that the class uses for the table suggest that several threads do reach it. I therefore guard both RetireStream and ContainsRetired with a private lock. The work under it is a short search and at most an array copy, and it calls nothing outside the class, so it cannot take part in a deadlock. It does not make the table removal and the retirement one atomic step; they are two separate steps today and remain so.

Storage is plain long arrays, which avoids boxing and fits a class that otherwise leans on the older collections. Each type starts with room for four runs, and the array doubles when a fifth separate one is needed. In ClearStreams the key now has to be cast to long before it is retired; ContainsRetired already makes that cast on every entry it reads, so a key of any other type would not have worked before either. It still has to be checked that no other code within the class refers to retiredStreams by name, since the field goes away. The header comment names it too and has to follow.

The worst case is honest to state: if every second stream of a type stays open, each removed one is its own run, and the memory is two longs per removal until the gaps close. Inserting in the middle then moves the later pairs. That is bounded by how many gaps there really are, and it shrinks again as the long-lived streams finish.

Tests should pin the answers rather than the layout. I would remove ids of one type in ascending, descending and mixed order and check every id in and just outside the range, including one left open in the middle that must stay false until it is removed. Five isolated ids such as 32, 24, 16, 8 and 0 exercise growth as well as insertion at the front. Further cases are a repeated removal, ids that differ only in the low two bits, and ClearStreams followed by a check that all formerly registered ids are retired. Comparing against a simple set over a random sequence of removals would cover the remaining combinations well.

@@ -1,7 +1,7 @@
 /*
  * Registers the QuicStream objects of one connection by id, allocates new ids per stream type, and
- * checks per-type stream count limits before creating a stream. Removed ids are kept in
- * retiredStreams for ContainsRetired. The limit and opened counters are plain values set from
+ * checks per-type stream count limits before creating a stream. Removed ids are kept as runs in
+ * retiredRuns for ContainsRetired. The limit and opened counters are plain values set from
  * outside; IsStreamAllowed picks one of them by stream type and by whether the connection is a
  * client.
  */
@@ -24,9 +24,21 @@
         private long[] nextIndices = new long[4];
 
         /// <summary>
-        /// Ids of removed streams; this list only grows.
-        /// </summary>
-        private ItemList retiredStreams;
+        /// Sequence numbers (the id shifted right by 2) of removed streams, one array per stream
+        /// type. Each array holds runs as first/last pairs, both ends included. Runs are sorted and
+        /// never touch, so ids removed without gaps take up a single pair.
+        /// </summary>
+        private long[][] retiredRuns;
+
+        /// <summary>
+        /// The number of runs in use in each array of retiredRuns.
+        /// </summary>
+        private int[] retiredRunCounts;
+
+        /// <summary>
+        /// Held while the runs are read or changed, since one change can move several entries.
+        /// </summary>
+        private readonly object retiredLock = new object();
 
         private long bidiLimit;
 
@@ -44,7 +56,8 @@
             this.streams = new Hashtable();
             this.nextIndex = 0L;
             this.gsw = null;
-            this.retiredStreams = new ItemList();
+            this.retiredRuns = new long[][] { new long[8], new long[8], new long[8], new long[8] };
+            this.retiredRunCounts = new int[4];
             this.bidiLimit = 0L;
             this.uniLimit = 0L;
             this.bidiOpened = 0L;
@@ -112,7 +125,7 @@
         public void RemoveStream(long streamId)
         {
             this.streams.Remove(streamId);
-            this.retiredStreams.Add(streamId);
+            this.RetireStream(streamId);
         }
 
         /// <summary>
@@ -123,25 +136,26 @@
             IEnumerator keys = SystemUtils.GetSafeKeyEnumerator(this.streams);
             while (keys.MoveNext())
             {
-                this.retiredStreams.Add(keys.Current);
+                this.RetireStream((long)keys.Current);
             }
 
             this.streams.Clear();
         }
 
         /// <summary>
-        /// Linear scan over every retired id.
+        /// Binary search over the retired runs of the stream's type.
         /// </summary>
         public bool ContainsRetired(long streamId)
         {
+            int type = Convert.ToInt32(streamId & 3L);
+            long sequence = streamId >> 2;
             bool result = false;
-            for (int i = 0; i < this.retiredStreams.Count; i++)
-            {
-                long retired = (long)this.retiredStreams[i];
-                if (retired == streamId)
-                {
-                    result = true;
-                    break;
+            lock (this.retiredLock)
+            {
+                int index = this.FindRetiredRun(type, sequence);
+                if (index < this.retiredRunCounts[type])
+                {
+                    result = this.retiredRuns[type][index * 2] <= sequence;
                 }
             }
 
@@ -250,6 +264,96 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds an id to the retired runs of its type. Example: with runs 0-0 and 2-2, retiring
+        /// sequence number 1 leaves the single run 0-2. An id that is already retired is ignored.
+        /// </summary>
+        private void RetireStream(long streamId)
+        {
+            int type = Convert.ToInt32(streamId & 3L);
+            long sequence = streamId >> 2;
+            lock (this.retiredLock)
+            {
+                long[] runs = this.retiredRuns[type];
+                int count = this.retiredRunCounts[type];
+                int index = this.FindRetiredRun(type, sequence);
+                int first = index * 2;
+                bool hasNext = index < count;
+                if (hasNext && runs[first] <= sequence)
+                {
+                    return;
+                }
+
+                // runs[first - 1] is the last number of the run before the found position.
+                bool joinsPrevious = index > 0 && runs[first - 1] == sequence - 1L;
+                bool joinsNext = hasNext && runs[first] == sequence + 1L;
+                if (joinsPrevious && joinsNext)
+                {
+                    runs[first - 1] = runs[first + 1];
+                    Array.Copy(runs, first + 2, runs, first, count * 2 - first - 2);
+                    this.retiredRunCounts[type] = count - 1;
+                }
+                else if (joinsPrevious)
+                {
+                    runs[first - 1] = sequence;
+                }
+                else if (joinsNext)
+                {
+                    runs[first] = sequence;
+                }
+                else
+                {
+                    this.InsertRetiredRun(type, index, sequence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first run whose last number is not below the given one, or the
+        /// run count if there is none. The caller holds retiredLock.
+        /// </summary>
+        private int FindRetiredRun(int type, long sequence)
+        {
+            long[] runs = this.retiredRuns[type];
+            int low = 0;
+            int high = this.retiredRunCounts[type];
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (runs[middle * 2 + 1] < sequence)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Inserts a run of one number at the given index. The caller holds retiredLock.
+        /// </summary>
+        private void InsertRetiredRun(int type, int index, long sequence)
+        {
+            long[] runs = this.retiredRuns[type];
+            int used = this.retiredRunCounts[type] * 2;
+            if (used == runs.Length)
+            {
+                runs = new long[used * 2];
+                Array.Copy(this.retiredRuns[type], runs, used);
+                this.retiredRuns[type] = runs;
+            }
+
+            int first = index * 2;
+            Array.Copy(runs, first, runs, first + 2, used - first);
+            runs[first] = sequence;
+            runs[first + 1] = sequence;
+            this.retiredRunCounts[type] += 1;
+        }
+
         private long NextStreamId(bool bidirectional, bool clientInitiated)
         {
             // The type index adds 1 for server-initiated streams and 2 for unidirectional ones,
